When a user presses a mouse button over a render window container and drags past its edge, the scene viewer host gets the press but never the release if the button comes up outside. The host is left believing the button is still held.

Please add an opt-in setting, usable from XAML, that makes the container follow such a drag beyond its bounds until the last forwarded button is released. If the hold is broken early, the host should be told the buttons are up. If the host is replaced mid-drag, the hold simply ends without such a report. Default behaviour must not change.

The container translates WPF mouse input into calls on the host. In OnMouseDown the middle button branch calls OnSceneViewerMouseMiddleButtonDown and then sets _isMiddleMouseButtonDown, and OnMouseUp calls OnSceneViewerMouseMiddleButtonUp only if that flag is set. The pairing works as long as both events reach this control. Nothing there makes sure they do, because WPF delivers a mouse-up to whatever is under the pointer unless some element has captured the mouse.

Take a container 400 units wide, with a left press at x = 390 and a drag to x = 450 before letting go. Under the present lines the host hears the press, the control hears nothing of the release, and _isLeftMouseButtonDown stays true. When the pointer comes back, OnMouseMove assigns the flag from e.MouseDevice.LeftButton, which is now Released, so the flag quietly becomes false. The control has corrected itself, but the host has not been told anything, and a pan or rotation it started is probably still active.

The tempting small fix is to make that resync in OnMouseMove forward a release whenever a flag goes from true to false. I don't want that as the answer. The host would learn of the release only when the pointer returns, which may be much later or never, and the drag would still freeze at the edge in the meantime. It would also change what every existing container sends to its host, and the default has to stay as it is.

Mouse capture is the mechanism WPF offers for exactly this. With capture held, moves and the release are routed to the container wherever the pointer goes. In the example, the release at x = 450 arrives in OnMouseUp with the left flag still set, so the host gets its matching call at the moment the button comes up. I make it a dependency property, CapturesMouseWhilePressed, registered the same way as SceneViewerHost and defaulting to false, so it can be set in markup or a style. It has to be opt-in because capture also keeps mouse events from child elements during the drag, and a container with interactive content may not want that.

I take the capture after the press has been forwarded, not before. A host may react to a press by opening a modal dialog, and by the time its handler returns the button may already be up. Capturing then would leave the control holding the mouse with nothing pressed. So the condition looks at the live button state in the event arguments: at least one of left, right and middle has to be down. That same check means a press of an extra button on its own never starts a capture, which fits a control that doesn't forward those buttons.

Releasing uses the same check the other way round. With left and right both held, letting go of left forwards the left release, but the right button is still pressed, so the capture stays. Only when right comes up as well does the control let go. By then OnMouseUp has cleared both flags, so the capture loss that follows finds nothing to report and the host doesn't get a second release.

Capture can also be taken away, for instance when another window is activated or another element captures the mouse. That case needs its own handling, otherwise the setting would only move the problem. OnLostMouseCapture is the right place: any flag still set is cleared and the matching release is sent. If left and middle are down when the capture goes, the host receives the left release and then the middle one. Under the present lines it would receive neither at that point. I clear each flag before calling the host, so a handler that causes more input can't trigger the same release twice.

LostMouseCapture bubbles, so the container also sees it for its children. Reacting to a child's event would end a press that is still going on. I therefore keep a private field, _holdsMouseCapture, that is set only when this code's CaptureMouse succeeds, and I also require the event's original source to be the container itself. The field has a second use: if a derived container captures the mouse for its own purposes, this code never releases that capture. It also means that switching the setting off halfway through a drag lets the drag finish normally.

There is one more way to miss a release. A preview handler higher in the tree can mark the mouse-up as handled, and then OnMouseUp doesn't run even though the control has the capture. To recover, OnMouseMove drops an idle capture before it resyncs the flags. The order matters: the flags are still set at that moment, so the lost-capture path forwards the release. After the resync they would already be false and the host would again be left out.

Replacing the host during a drag needs care too. By the time OnSceneViewerHostChanged runs, the property already returns the new host, so letting the lost-capture path report releases would send them to an object that never saw the press. I clear the flags first and then release the capture, so ending the hold reports nothing. I don't send the release to the old host either, since the replacement may happen precisely because that host is being disposed. SingleRenderWindowContainer overrides this method and calls the base, so it picks this up.

Two limits remain. If the capture is lost while the button is physically still down, a later move over the control sets the flag again from the device state, and the eventual release is forwarded once more. That already happens today when a button is pressed elsewhere and dragged in, and changing it would affect containers that never use the setting. Also, cursor positions during a captured drag will probably lie outside the viewport, and whether every host copes with that still has to be checked.

Tests should pin down the default first: with the setting off, a press takes no capture. With it on, they should cover a release outside the bounds giving exactly one release call, two buttons where the capture lasts until the second comes up, a forced capture loss reporting each held button once, a child's capture loss being ignored, and a host swap mid-drag where ending the hold sends no release to the new host.

@@ -41,6 +41,22 @@
             new PropertyMetadata(null, new PropertyChangedCallback(
                 OnSceneViewerHostPropertyChanged)));
 
+    /// <summary>
+    /// Identifies the <see cref="CapturesMouseWhilePressed"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CapturesMouseWhilePressedProperty =
+        DependencyProperty.Register(
+            "CapturesMouseWhilePressed",
+            typeof(bool),
+            typeof(RenderWindowContainerBase<V>),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while this control holds a mouse capture that it took for a forwarded press. A capture
+    /// taken by a derived class or a child element doesn't set it.
+    /// </summary>
+    private bool _holdsMouseCapture;
+
 
     /// <summary>
     /// Each flag records whether this control saw the press of that button, so a release is
@@ -59,6 +75,16 @@
         set { SetValue(SceneViewerHostProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the control captures the mouse while a forwarded button is pressed, so
+    /// the host also receives moves and releases that happen outside the control.
+    /// </summary>
+    public bool CapturesMouseWhilePressed
+    {
+        get { return (bool)GetValue(CapturesMouseWhilePressedProperty); }
+        set { SetValue(CapturesMouseWhilePressedProperty, value); }
+    }
+
     #endregion
 
     #region IWeakEventListener Members
@@ -113,6 +139,12 @@
             SceneViewerHost?.OnSceneViewerMouseMiddleButtonDown();
 
             _isMiddleMouseButtonDown = true;
+        }
+
+        // The host may have handled the press modally, so the button can be up again by now.
+        if (CapturesMouseWhilePressed && !_holdsMouseCapture && IsForwardedButtonPressed(e))
+        {
+            _holdsMouseCapture = CaptureMouse();
         }
     }
 
@@ -145,6 +177,52 @@
             }
             _isMiddleMouseButtonDown = false;
         }
+
+        ReleaseIdleMouseCapture(e);
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // The event bubbles, so a capture lost by a child element also arrives here.
+        if (!_holdsMouseCapture || e.OriginalSource != this)
+        {
+            return;
+        }
+        _holdsMouseCapture = false;
+
+        // A flag that is still set means the host saw the press but not the release.
+        if (_isLeftMouseButtonDown)
+        {
+            _isLeftMouseButtonDown = false;
+            SceneViewerHost?.OnSceneViewerMouseLeftButtonUp();
+        }
+        if (_isRightMouseButtonDown)
+        {
+            _isRightMouseButtonDown = false;
+            SceneViewerHost?.OnSceneViewerMouseRightButtonUp();
+        }
+        if (_isMiddleMouseButtonDown)
+        {
+            _isMiddleMouseButtonDown = false;
+            SceneViewerHost?.OnSceneViewerMouseMiddleButtonUp();
+        }
+    }
+
+    private void ReleaseIdleMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        if (_holdsMouseCapture && !IsForwardedButtonPressed(e))
+        {
+            ReleaseMouseCapture();
+        }
+    }
+
+    private static bool IsForwardedButtonPressed(System.Windows.Input.MouseEventArgs e)
+    {
+        return e.LeftButton == MouseButtonState.Pressed
+            || e.RightButton == MouseButtonState.Pressed
+            || e.MiddleButton == MouseButtonState.Pressed;
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -160,6 +238,9 @@
                 // the button flags stay unchanged.
                 return;
             }
+            // This must precede the resync: a release that OnMouseUp missed is forwarded from the
+            // flags when the capture is lost.
+            ReleaseIdleMouseCapture(e);
             // Resyncing here clears a flag whose release happened outside the control, so a later
             // release isn't forwarded without a matching press.
             _isLeftMouseButtonDown = (e.MouseDevice.LeftButton == MouseButtonState.Pressed);
@@ -226,6 +307,15 @@
     /// </summary>
     protected virtual void OnSceneViewerHostChanged(DependencyPropertyChangedEventArgs e)
     {
+        if (_holdsMouseCapture)
+        {
+            // The press belongs to the previous host, so losing the capture must not be reported
+            // to the new one as a release.
+            _isLeftMouseButtonDown = false;
+            _isRightMouseButtonDown = false;
+            _isMiddleMouseButtonDown = false;
+            ReleaseMouseCapture();
+        }
         ISceneViewerHost<V> newHost = e.NewValue as ISceneViewerHost<V>;
         if (newHost != null)
         {
